Most of the sync members in the DALSqlServer partial (FenbeVo, audio-file stack, sync log, linked-server user and role) only pass their arguments to SyncDataAccess and return its result. Each one still takes four lines of signature, braces and a single return. That boilerplate hides the few members that actually do work: UpdateFenbeVoIdOnAllTables, IsSyncActivated and GetUserEventsOptions. Each pure pass-through member should read as a single declaration, so the members with real logic stand out when reading the file. Signatures, defaults, return values and exceptions must stay exactly as they are.

Twenty-five members in this partial do nothing except hand their arguments to SyncDataAccess and return the result. Each has the same four-line shape: the signature, an opening brace, one `return SyncDataAccess.X(args);` line and a closing brace. Spread across the Servidores, Logs and User/Role regions, they take up most of the file. None of them adds logic, error handling or state.

Three members in the file do more than forward. UpdateFenbeVoIdOnAllTables calls SyncDataAccess and then sets `_fenbeVoID` to -1. IsSyncActivated opens its own connection and counts FenbeVos rows. GetUserEventsOptions opens a connection, calls CloseDataReader, and returns a reader created with CommandBehavior.CloseConnection. These are the parts a reader needs to study. Right now they look no different from the pass-through members, so finding them means reading every body to confirm it is only a forward. I want to remove that duplicated block shape so that any member still written with a full body is one that has logic in it.

I plan to turn each pure forwarder into an expression-bodied member. `public int DeleteFenbeVo(int fenbeVoID) { return SyncDataAccess.DeleteFenbeVo(fenbeVoID); }` becomes `public int DeleteFenbeVo(int fenbeVoID) => SyncDataAccess.DeleteFenbeVo(fenbeVoID);`. The compiler produces the same method. The name, parameter list, return type and accessibility do not change, so the IDAL implementation and every caller keep binding to the same members. The program creates DALSqlServer directly in many places, and at least one place assigns it to IDAL. Both uses depend only on the signatures, which stay identical.

The code suggests other ways to cut this repetition, and I am rejecting them. One is to have callers use SyncDataAccess directly and delete the forwarders. That would break the IDAL contract and every consumer that calls these methods on DALSqlServer, so it is out. Another is a dynamic dispatch layer or a reflection-based proxy. That would trade short compile-time-checked calls for runtime lookup and lose all type checking, which is a bad trade for members this simple. A third is to group the forwarders under a generic helper. There is no shared argument or return shape to factor out, because the types range from int and bool to DataSet, List<AudioFilesStack> and AppConfig. A helper would only add indirection. Expression bodies are the smallest form that still states each signature explicitly.

Some members deliberately keep their block bodies. UpdateFenbeVoIdOnAllTables has two statements, and the order matters. Its doc comment notes that `_fenbeVoID` is reset only after SyncDataAccess returns, so an exception leaves the held ID in place. Writing that as one expression would hide the ordering the comment describes. IsSyncActivated and GetUserEventsOptions contain try/catch logic and connection handling, so they stay exactly as they are. When someone scans the file after this change, those three will be the only members with braces outside the regions' one-liners. That is the point of the refactor.

The two GetAudioFilesOnStack overloads need care. The first declares `int qtFiles = 1000`, and its doc comment says that without an argument up to 1000 stack entries are requested. The expression-bodied version keeps the same default in the same place: `public List<AudioFilesStack> GetAudioFilesOnStack(int qtFiles = 1000) => SyncDataAccess.GetAudioFilesOnStack(qtFiles);`. A call of `GetAudioFilesOnStack()` still compiles to a call with 1000 and forwards 1000 today and afterwards. A call of `GetAudioFilesOnStack(50, 200)` still resolves to the two-argument overload, because overload resolution depends on signatures and those do not change. The doc comment stays directly above the member it describes, so it remains accurate.

The GetFenbeVo overloads work the same way. The parameterless one and the `int fenbeVoID` one stay separate members with unchanged signatures. For example, `GetFenbeVo(7)` forwards 7 to SyncDataAccess.GetFenbeVo(int) and returns whatever FenbeVo comes back, possibly null, both now and afterwards.

Exceptions need a check because none of the forwarders catch anything. Whatever SyncDataAccess throws reaches the caller unchanged. An expression body is still just the method body, so propagation is identical. Nothing is logged in these members today and nothing will be afterwards. The logging and swallowing in GetUserEventsOptions and the log-and-rethrow in IsSyncActivated are outside the members I am touching.

The header comment at the top of the file says calls are forwarded to SyncDataAccess with the result returned unchanged, and names the two direct queries and the `_fenbeVoID` reset. All of that is still true afterwards, so it needs no correction. The region markers (Servidores, Logs, User/Role) stay where they are, and each one-liner stays inside its region. I will also keep the blank lines between members so each declaration is still visually separate and the regions read the same as before.

One prerequisite needs checking. Expression-bodied methods require C# 6 or later. The surrounding code already uses `dynamic`, optional parameters and `var` freely, and the build probably uses a compiler that accepts `=>` members. Still, the project's language version should be confirmed before this goes in. If the project were pinned below C# 6, this approach would not compile and I would have to stop.

To be concrete about the size: 25 members at four lines each, about a hundred lines of braces and returns, become 25 single lines. Of the three regions affected, the Servidores and Logs blocks sit only a few lines apart, so they form one contiguous stretch. The linked-server User/Role block is the other. The AppConfig region and the Infra da Sincronização region between them are not changed.

Some long signatures will produce fairly wide lines, such as the one for CopyUsersToRolesOnLinkedServer. I considered putting the arrow on a continuation line for those. That would mix two layouts in one run of otherwise identical members and undo part of the scanning benefit, so I will keep every forwarder on one line. Each still fits comfortably in a normal editor width.

Since behaviour should not change at all, the existing DAL tests should pass untouched, and every call site elsewhere in the solution must still compile unchanged. Those are the main checks. If a test is added, it should pin the observable contract of one forwarder with a default and one without. `GetAudioFilesOnStack()` with no argument should behave like `GetAudioFilesOnStack(1000)`, and `DeleteFenbeVo` should return exactly the count SyncDataAccess reports. SyncDataAccess is probably not injectable, so such a test probably has to run against a real test database, as the existing DAL tests appear to. A reflection check that every IDAL member is still implemented with the same signature would also quickly catch an accidental rename or type change.

A reviewer should confirm that no forwarder changed which SyncDataAccess member it calls or the order of its arguments. The risk in a mechanical reshaping like this is a copy slip, such as SetFenbeVoFilialToParent ending up pointing at SetFenbeVoParentToFilial, or SyncLogAudioFileStack swapping audioFilesStack and exception. Each one-liner should be compared with the original return line. The targets stay exactly the same: AddUserOnLinkedServer still calls AddUserOnLinkedServer, and UpdateRoleOnLinkedServer still calls UpdateRoleOnLinkedServer.

@@ -38,102 +38,48 @@
             _fenbeVoID = -1;
         }
 
-        public int UpdateOnParentCallFilePath(AudioFilesStack audioFilesStack)
-        {
-            return SyncDataAccess.UpdateOnParentCallFilePath(audioFilesStack);
-        }
+        public int UpdateOnParentCallFilePath(AudioFilesStack audioFilesStack) => SyncDataAccess.UpdateOnParentCallFilePath(audioFilesStack);
 
-        public int DeleteAudioFileStack(AudioFilesStack audioFilesStack)
-        {
-            return SyncDataAccess.DeleteAudioFileStack(audioFilesStack);
-        }
+        public int DeleteAudioFileStack(AudioFilesStack audioFilesStack) => SyncDataAccess.DeleteAudioFileStack(audioFilesStack);
 
-        public int DeleteFenbeVo(int fenbeVoID)
-        {
-            return SyncDataAccess.DeleteFenbeVo(fenbeVoID);
-        }
+        public int DeleteFenbeVo(int fenbeVoID) => SyncDataAccess.DeleteFenbeVo(fenbeVoID);
 
-        public int DeleteFenbeVosParent()
-        {
-            return SyncDataAccess.DeleteFenbeVosParent();
-        }
+        public int DeleteFenbeVosParent() => SyncDataAccess.DeleteFenbeVosParent();
 
-        public bool SetFenbeVoFilialToParent()
-        {
-            return SyncDataAccess.SetFenbeVoFilialToParent();
-        }
+        public bool SetFenbeVoFilialToParent() => SyncDataAccess.SetFenbeVoFilialToParent();
 
-        public bool SetFenbeVoParentToFilial()
-        {
-            return SyncDataAccess.SetFenbeVoParentToFilial();
-        }
+        public bool SetFenbeVoParentToFilial() => SyncDataAccess.SetFenbeVoParentToFilial();
 
-        public AppConfig GetAppConfigFromLinkedServer(int fenbeVoID)
-        {
-            return SyncDataAccess.GetAppConfigFromLinkedServer(fenbeVoID);
-        }
+        public AppConfig GetAppConfigFromLinkedServer(int fenbeVoID) => SyncDataAccess.GetAppConfigFromLinkedServer(fenbeVoID);
 
         /// <summary>
         /// Without an argument, up to 1000 stack entries are requested.
         /// </summary>
-        public List<AudioFilesStack> GetAudioFilesOnStack(int qtFiles = 1000)
-        {
-            return SyncDataAccess.GetAudioFilesOnStack(qtFiles);
-        }
+        public List<AudioFilesStack> GetAudioFilesOnStack(int qtFiles = 1000) => SyncDataAccess.GetAudioFilesOnStack(qtFiles);
 
-        public List<AudioFilesStack> GetAudioFilesOnStack(int initialAudioFilesStackID, int qtFiles)
-        {
-            return SyncDataAccess.GetAudioFilesOnStack(initialAudioFilesStackID, qtFiles);
-        }
+        public List<AudioFilesStack> GetAudioFilesOnStack(int initialAudioFilesStackID, int qtFiles) => SyncDataAccess.GetAudioFilesOnStack(initialAudioFilesStackID, qtFiles);
 
-        public FenbeVo GetFenbeVo()
-        {
-            return SyncDataAccess.GetFenbeVo();
-        }
+        public FenbeVo GetFenbeVo() => SyncDataAccess.GetFenbeVo();
 
-        public FenbeVo GetFenbeVo(int fenbeVoID)
-        {
-            return SyncDataAccess.GetFenbeVo(fenbeVoID);
-        }
+        public FenbeVo GetFenbeVo(int fenbeVoID) => SyncDataAccess.GetFenbeVo(fenbeVoID);
 
-        public List<FenbeVo> GetFenbeVos()
-        {
-            return SyncDataAccess.GetFenbeVos();
-        }
+        public List<FenbeVo> GetFenbeVos() => SyncDataAccess.GetFenbeVos();
 
-        public DataSet GetFenbeVosDs()
-        {
-            return SyncDataAccess.GetFenbeVosDs();
-        }
+        public DataSet GetFenbeVosDs() => SyncDataAccess.GetFenbeVosDs();
 
-        public FenbeVo GetFenbeVoFromParent(string name, string password)
-        {
-            return SyncDataAccess.GetFenbeVoFromParent(name, password);
-        }
+        public FenbeVo GetFenbeVoFromParent(string name, string password) => SyncDataAccess.GetFenbeVoFromParent(name, password);
 
-        public FenbeVo GetParentFenbeVo()
-        {
-            return SyncDataAccess.GetParentFenbeVo();
-        }
+        public FenbeVo GetParentFenbeVo() => SyncDataAccess.GetParentFenbeVo();
 
-        public FenbeVo GetParentFenbeVoFromLinkedServer()
-        {
-            return SyncDataAccess.GetParentFenbeVoFromLinkedServer();
-        }
+        public FenbeVo GetParentFenbeVoFromLinkedServer() => SyncDataAccess.GetParentFenbeVoFromLinkedServer();
 
-        public DateTime GetNextSyncScheduleDate()
-        {
-            return SyncDataAccess.GetNextSyncScheduleDate();
-        }
+        public DateTime GetNextSyncScheduleDate() => SyncDataAccess.GetNextSyncScheduleDate();
 
         #endregion
 
         #region Logs
 
-        public int SyncLogAudioFileStack(AudioFilesStack audioFilesStack, Exception exception)
-        {
-            return SyncDataAccess.SyncLogAudioFileStack(audioFilesStack, exception);
-        }
+        public int SyncLogAudioFileStack(AudioFilesStack audioFilesStack, Exception exception) => SyncDataAccess.SyncLogAudioFileStack(audioFilesStack, exception);
 
         #endregion
 
@@ -168,40 +114,19 @@
 
         #region User, Role
 
-        public List<User> GetUsersFromLinkedServer(string username)
-        {
-            return SyncDataAccess.GetUsersFromLinkedServer(username);
-        }
+        public List<User> GetUsersFromLinkedServer(string username) => SyncDataAccess.GetUsersFromLinkedServer(username);
 
-        public List<Role> GetRolesFromLinkedServer(string name)
-        {
-            return SyncDataAccess.GetRolesFromLinkedServer(name);
-        }
+        public List<Role> GetRolesFromLinkedServer(string name) => SyncDataAccess.GetRolesFromLinkedServer(name);
 
-        public bool AddUserOnLinkedServer(User user)
-        {
-            return SyncDataAccess.AddUserOnLinkedServer(user);
-        }
+        public bool AddUserOnLinkedServer(User user) => SyncDataAccess.AddUserOnLinkedServer(user);
 
-        public bool UpdateUserOnLinkedServer(User user)
-        {
-            return SyncDataAccess.UpdateUserOnLinkedServer(user);
-        }
+        public bool UpdateUserOnLinkedServer(User user) => SyncDataAccess.UpdateUserOnLinkedServer(user);
 
-        public bool CopyUsersToRolesOnLinkedServer(User user)
-        {
-            return SyncDataAccess.CopyUsersToRolesOnLinkedServer(user);
-        }
+        public bool CopyUsersToRolesOnLinkedServer(User user) => SyncDataAccess.CopyUsersToRolesOnLinkedServer(user);
 
-        public bool AddRoleOnLinkedServer(Role role)
-        {
-            return SyncDataAccess.AddRoleOnLinkedServer(role);
-        }
+        public bool AddRoleOnLinkedServer(Role role) => SyncDataAccess.AddRoleOnLinkedServer(role);
 
-        public bool UpdateRoleOnLinkedServer(Role role)
-        {
-            return SyncDataAccess.UpdateRoleOnLinkedServer(role);
-        }
+        public bool UpdateRoleOnLinkedServer(Role role) => SyncDataAccess.UpdateRoleOnLinkedServer(role);
 
         #endregion
 
